The story choice buttons always go into one unbroken line: a single stack in scene type 1, a single rotated row in scene type 2. The line grows by a full button height with each choice, so a long list can run past the space available. Let whoever sets up the panel limit how many buttons a column may hold and, separately, how many a row may hold, with the remaining choices continuing in further columns or rows, the group staying balanced about the panel centre. Panels with no limit set must look as they do today.

The layout today has one degree of freedom. In scene type 1 every button gets x = 0 and a y that begins at posEnd and drops by btnH each time; in scene type 2 every button gets y = 0 and an x that begins at posStart and rises by btnH. The total length is therefore the number of choices times the button height, with nothing to bound it. How many choices fit depends on the panel and the prefab, and neither has a say in the matter.

btnW is already read from the prefab next to btnH, yet no position uses it. It is exactly the measure that a second column needs, and in the turned layout it is the measure that a second row needs, because a button rotated by 90 degrees about z has its width along y. So the sizes required are at hand and the prefab's class needs nothing new.

I want two limits and not one. A column consumes vertical room and a row consumes horizontal room, and there is no reason for the same count to suit both. They become public integer fields beside selectBtnPrefab, so they can be set in the inspector the same way. Zero is the default and means no limit, and I treat a negative number likewise. Existing scenes and prefabs carry no value for these fields, so they come up as zero and keep a single line.

Another way would be to shrink the step or the scale until everything fits, but a smaller step makes buttons overlap and a smaller scale makes the text harder to read and the target harder to hit. A layout group component from Unity UI could wrap for me, but the code positions by hand, turns the buttons in one of the two scene types, and leaves them at their default position in any other. Handing that over would mean changing the objects in the scene as well. Extending the arithmetic that is here is the smaller step.

The even and odd branches for posStart and posEnd look like separate cases but amount to one formula. With an even count the distance is btnH times half the count; with an odd count the integer division drops a half, and the btnH / 2 term puts it back. Both equal btnH * count / 2 in floating point. I can write that once, with the size of a full line in place of the total count, and let posStart be its negative. Keeping the branches and swapping the count inside all of them would leave more to read for the same numbers.

The size of a full line is the limit for the current scene type when that limit is positive and smaller than the number of choices, and otherwise the number of choices itself. The number of lines is the count divided by that size, rounded up. Each index then splits into a line, by integer division, and a slot inside the line, by remainder. The slot replaces the running subtraction and addition on posEnd and posStart, which could not restart for a new column without extra bookkeeping.

Take five choices with a button height of 60 in scene type 1. At present posEnd is 150 and the buttons sit at y = 150, 90, 30, -30 and -90, all at x = 0. With no limit the new formula gives 60 * 5 / 2 = 150, one line, a sideways offset of zero, and the same five positions. With a column limit of 3 and a button width of 200, posEnd is 90 and there are two columns at x = -100 and x = 100. The first holds y = 90, 30 and -30, the second y = 90 and 30.

A short last column starts at the same height as the full ones and is not centred on its own. That keeps buttons level with their neighbours, so the choices read as a grid, and it means one starting point serves every line. The consequence is that the lower corner of the last column stays empty, which I prefer to staggered buttons.

For scene type 2 the direction of further rows needs some thought. The buttons are turned 90 degrees about z, so the text's own right-hand side points up the panel. The turned layout is the upright one rotated as a whole, and a column to the right becomes a row higher up. So the same offset goes into y with the same sign. Four choices of height 60 sit at x = -120, -60, 0 and 60 today; with a row limit of 2 and a width of 200 they sit at x = -60 and 0 on y = -100, then at the same two x values on y = 100.

Other scene types still get no position, so the limits do nothing there. The division by the line size needs at least one choice; an empty list is probably turned away before this point, and with one choice the line size is one. The plot code still calls SetData with the story config, and that call needs no change. The step across is btnW with no added gap, just as the step along is btnH with none, so a prefab whose reported width is narrower than what it draws would overlap. That is worth checking on the prefab before a limit is switched on.

Tests should first pin the unlimited case, for an odd and an even count in both scene types, against the positions above. Then they should cover a limit equal to the count, which must still give one line, a limit one below it, which must give a second line with a single button, and a limit of 1, where every button stands in its own line. A negative limit should match zero. For scene type 2 it is also worth asserting that the second row has the larger y, since that sign is easy to flip by accident. The comments that describe a single stack or row, and height as the only spacing, have to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Builds and lays out one choice button per entry in a story's textselect list, as copies of a
- * prefab under this object. It stacks them vertically or rotates them into a row, depending on the
- * story scene type. Open and Close only toggle visibility, and Close can keep the built buttons so
- * they can be shown later.
+ * prefab under this object. It stacks them in columns or rotates them into rows, depending on the
+ * story scene type, and starts another column or row once a configured limit is reached. Open and
+ * Close only toggle visibility, and Close can keep the built buttons so they can be shown later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,16 @@
 
 public class YJUiStroyPlotSelectList : MonoBehaviour {
     public YJUiStroyPlotSelectListBtn selectBtnPrefab;
+
+    /// <summary>
+    /// Most buttons in one column (scene type 1) before another column starts; 0 means no limit.
+    /// </summary>
+    public int maxPerColumn = 0;
+
+    /// <summary>
+    /// Most buttons in one row (scene type 2) before another row starts; 0 means no limit.
+    /// </summary>
+    public int maxPerRow = 0;
 
     /// <summary>
     /// Buttons built by CreateList; Clear destroys them all at once.
@@ -46,8 +56,8 @@
     }
 
     /// <summary>
-    /// Only button height sets the spacing, even for the rotated layout, where it is used as the
-    /// step along x.
+    /// Button height sets the step inside a column or row, even for the rotated layout, where it
+    /// runs along x. Button width sets the step between neighbouring columns or rows.
     /// </summary>
     private void CreateList(ConfigDefYJ.YJStory _stroyConfig) {
         Clear();
@@ -56,40 +66,33 @@
             float btnW = selectBtnPrefab.GetWidth();
             float btnH = selectBtnPrefab.GetHeight();
 
-            float posStart = 0;
-            float posEnd = 0;
+            int count = _stroyConfig.textselect.Count;
+            int perLine = GetPerLine(count);
+            int lineCount = (count + perLine - 1) / perLine;
 
-            // Even counts start half the total height from centre. For 4 buttons of height 60,
-            // posStart is -120.
-            if (_stroyConfig.textselect.Count % 2 == 0) {
-                posStart = 0 - btnH * (_stroyConfig.textselect.Count / 2 );
-            } else {
-                posStart = 0 - ((btnH * (_stroyConfig.textselect.Count / 2 )) + (btnH / 2));
-            }
-
-            // Odd counts add half a button. For 3 buttons of height 60, posEnd is 60 + 30 = 90.
-            if (_stroyConfig.textselect.Count % 2 == 0) {
-                posEnd = 0 + btnH * (_stroyConfig.textselect.Count / 2 );
-            } else {
-                posEnd = 0 + ((btnH * (_stroyConfig.textselect.Count / 2 )) + (btnH / 2));
-            }
+            // Every column or row starts half the length of a full one from centre. For 4 buttons
+            // of height 60 that is 120, for 3 it is 90.
+            float posEnd = btnH * perLine / 2;
+            float posStart = 0 - posEnd;
 
             // In scene type 1 the buttons go down from posEnd. For 3 buttons of height 60, they
             // sit at y = 90, 30, -30.
             for (int i = 0; i < _stroyConfig.textselect.Count; i++) {
                 GameObject obj = GameObject.Instantiate(selectBtnPrefab.gameObject, transform);
                 obj.transform.localScale = Vector3.one;
+                int slot = i % perLine;
+                float lineOffset = btnW * (i / perLine - (lineCount - 1) / 2f);
                 // Any scene type other than 1 or 2 leaves each copy at its default local position.
                 if (MyGirl.sceneMgr.yj.ui.stroy.GetSceneType() == 1) {
-                    obj.transform.localPosition = new Vector3(0, posEnd, 0);
-                    posEnd -= btnH;
+                    // Further columns go to the right, each starting again at posEnd.
+                    obj.transform.localPosition = new Vector3(lineOffset, posEnd - btnH * slot, 0);
                 }
                 else if (MyGirl.sceneMgr.yj.ui.stroy.GetSceneType() == 2) {
                     // Scene type 2 lays buttons left to right from posStart, each turned 90
-                    // degrees about z.
-                    obj.transform.localPosition = new Vector3(posStart, 0, 0);
+                    // degrees about z. Further rows go upwards, which is to the right as the
+                    // turned text reads.
+                    obj.transform.localPosition = new Vector3(posStart + btnH * slot, lineOffset, 0);
                     obj.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    posStart += btnH;
                 }
 
                 YJUiStroyPlotSelectListBtn select = obj.GetComponent<YJUiStroyPlotSelectListBtn>();
@@ -100,4 +103,12 @@
         }
     }
 
+    /// <summary>
+    /// Buttons in one full column or row for the current scene type, never more than _count.
+    /// </summary>
+    private int GetPerLine(int _count) {
+        int max = MyGirl.sceneMgr.yj.ui.stroy.GetSceneType() == 2 ? maxPerRow : maxPerColumn;
+        return (max > 0 && max < _count) ? max : _count;
+    }
+
 }
